SMALLDATETIMEFROMPARTS accepts any integer for its five parts, so month 13 or 30 February is passed on without saying which part is wrong. Parts that form no real date and time, including years outside 1 to 9999, should be rejected by name, so mapping authors can find the bad input.

Format only makes sure that each part is an integer. The comment beside the month conversion says so: there is no range check, and anything of that sort is left to FlexDate. The five integers go straight into its constructor. What it does with a month of 13 still has to be checked; it either complains in its own words or accepts the value, and in neither case does this method name the faulty part, as it does when the minute does not convert.

I want the check here, after all five conversions and just before the FlexDate is built. Putting each check next to its own conversion looks tempting, but the last valid day depends on year and month, so one ordered check reads better. It picks the first bad part and reuses the existing wording, including "Minutes" for the last one. DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so those two must be tested first. I keep the year limit that wide instead of narrowing it to the range of a database smalldatetime, because a tighter limit would refuse ordinary dates that probably work today.

Take 2023, 2, 29, 10, 30. Today those values all convert and reach the FlexDate constructor as they are; afterwards the call fails with "Day is not a valid value." With 2024 in place of 2023 the day is valid and the constructor gets the same arguments as before. A null part converts to 0, so a null year, month or day is now refused by name, while a null hour or minute still counts as 0. Both comments about ranges need rewording to match.

Tests should pin down the edges: months 0, 1, 12 and 13, 29 February in leap and common years, hours 23 and 24, minutes 59 and 60. A non-integer minute combined with month 13 should still report the minute, since conversion comes first. The callers I know of use only ConcatPair on this class, so they are unaffected.

@@ -38,8 +38,8 @@
 
 			try
 			{
-				// A null part converts to 0 rather than failing here. Whether 0 is then accepted
-				// as a year, month or day is left to FlexDate.
+				// A null part converts to 0 rather than failing here. The range check below then
+				// rejects it as a year, month or day, but takes it as hour or minute 0.
 				year = System.Convert.ToInt32(param[0]);
 			}
 			catch (System.Exception)
@@ -51,8 +51,8 @@
 
 			try
 			{
-				// Parts are only checked for being integers. This method does no range check, such
-				// as month 1 to 12 or hour 0 to 23; any such check happens in FlexDate.
+				// Here the parts are only checked for being integers. Their ranges are checked once
+				// all five are converted, because the last valid day depends on year and month.
 				month = System.Convert.ToInt32(param[1]);
 			}
 			catch (System.Exception)
@@ -93,6 +93,19 @@
 				throw Asn1Codec.MessageFactory.CreateException(Asn1Codec.StringUtil.Fn(this), "Minutes is not a valid value.", new object[0]);
 			}
 
+			// The first part that is out of range, or null if the parts form a real date and time.
+			string invalidPart =
+				(year < 1 || year > 9999) ? "Year" :
+				(month < 1 || month > 12) ? "Month" :
+				(day < 1 || day > System.DateTime.DaysInMonth(year, month)) ? "Day" :
+				(hour < 0 || hour > 23) ? "Hour" :
+				(minute < 0 || minute > 59) ? "Minutes" : null;
+
+			if (invalidPart != null)
+			{
+				throw Asn1Codec.MessageFactory.CreateException(Asn1Codec.StringUtil.Fn(this), invalidPart + " is not a valid value.", new object[0]);
+			}
+
 			// Seconds are always passed as 0, so the seconds field of the formatted result is
 			// always "00".
 			Asn1Codec.FlexDate result = new Asn1Codec.FlexDate(year, month, day, hour, minute, 0);
